The print settings of a worksheet have no way to go back to their defaults. A user who has changed margins, orientation, scaling, headers, repeat titles or page breaks has to know and set every default value by hand, and several defaults (600 dpi, one copy, one page across and down, the standard margins) are not documented anywhere. Add a public way to restore all print settings to those of a new worksheet, and a narrower one for the margins alone. Document the default value on each margin, resolution, copy and page count property.

Today the constructor of PrintOptions is the only place that knows what a fresh set of print settings looks like. It assigns true to AlignHeadersAndFootersWithMargins and ScaleHeadersAndFootersWithDocument, the margin constants to the six margins, PaperSize.Letter, a StartPageNumber of 1, one page across and down, one copy and 600 dpi in both directions. Every other setting, such as the orientation, page order, header and footer text, gridlines, repeat titles and page breaks, keeps the value the runtime gives a new object. Once a caller has changed any of these, nothing on the class puts them back.

This is a real gap for users of the object model. The usual case is a template workbook: someone loads a worksheet with custom margins, a landscape page, fit-to-page scaling and a few manual page breaks, and wants to print it "plain". They must now reset about thirty properties one by one. They also have to know the defaults, and the doc comments give none of them. The numbers 0.7, 0.75 and 0.3 exist only as private constants. The 600 dpi and the counts of 1 are bare literals.

Those literals also appear twice. The constructor writes 1 and 600, and ShouldSerializePageSetupInfo compares StartPageNumber, MaxPagesHorizontally, MaxPagesVertically, NumberOfCopies, Resolution and VerticalResolution against the same 1 and 600 by hand. If one side is ever edited without the other, a fresh worksheet would start writing a page setup record it does not need. Before I add a third place that has to know these values, I want them named once.

So I first add private constants next to the existing margin ones: DefaultStartPageNumber, DefaultMaxPages, DefaultNumberOfCopies and DefaultResolution. ShouldSerializePageSetupInfo switches from the literals to these constants. The values are identical, so its result for any instance stays exactly what it is now. The comparisons against PaperSize.Letter, Orientation.Default and the other enum members stay untouched.

The feature is a public Reset method. It restores every setting to the state of a PrintOptions that was just constructed. I make the constructor simply store the worksheet and call Reset. That way "fresh" and "reset" cannot drift apart, and the constructor's fifteen assignments move into one place. For the constructor to keep behaving the same, Reset has to assign exactly what a new instance holds today. That means the explicit values for the properties the constructor set. For everything the constructor left alone, it means the default value of that type: false for the booleans, null for Header, Footer, ColumnsToRepeatAtLeft, RowsToRepeatAtTop and PrinterSettings, and default(...) for Orientation, PageOrder, PageNumbering, PrintErrors, PrintNotes and ScalingType.

I deliberately use default(Orientation) and the like rather than Orientation.Default or PageOrder.DownThenOver, even though ShouldSerializePageSetupInfo names those members. A new instance today holds the zero value of each enum, whatever member that is. Writing a named member would only be right if that member is the zero value, which I would have to assume. default(...) reproduces the current initial state exactly.

The scaling factor needs care. The setter goes through SetScalingFactor with verification, and a loader can store a value outside 10 to 400 by passing false. Reset writes DefaultScalingFactor straight into the scalingFactor field. This avoids a pointless range check on a constant and matches how the field is initialised today. For example, suppose a worksheet was loaded with a stored factor of 5. Today ScalingFactor returns 5 and ShouldSerializePageSetupInfo returns true. After Reset, ScalingFactor returns 100, and that clause of the check no longer contributes.

Page breaks and print areas are held in lazily created collections. Reset sets horizontalPageBreaks, verticalPageBreaks and printAreas back to null rather than clearing them, because clearing would need a method on those collection types that this class has never called. The consequence is that HasHorizontalPageBreaks, HasVerticalPageBreaks and HasPrintAreas all return false afterwards. The next read of HorizontalPageBreaks or VerticalPageBreaks creates a new, empty collection. A caller who kept a reference to an old collection would be holding a detached object, so the remarks on Reset say so plainly and tell callers to fetch the collections again. Print areas are probably written out on save only when HasPrintAreas is true, so a reset worksheet should save without a print area. I still have to check that no workbook-level name keeps the old area alive elsewhere.

Resetting only the margins is common enough, especially after a fit-to-page layout, that it deserves its own public ResetMargins. It sets LeftMargin and RightMargin to DefaultHorizontalMargin, TopMargin and BottomMargin to DefaultVerticalMargin, and HeaderMargin and FooterMargin to DefaultHeaderFooterMargin. Reset calls it first, so the margin defaults also exist in only one routine. I do not split the other settings into further public reset methods. Margins are the group users adjust independently of everything else. The rest is easier to reason about as a whole.

To make the restored values discoverable, the summaries of the six margin properties, Resolution, VerticalResolution, NumberOfCopies, StartPageNumber, MaxPagesHorizontally and MaxPagesVertically each gain a sentence stating the default: 0.7, 0.75, 0.3, 600 or 1. These numbers follow directly from the constants, so the documentation cannot promise something the code does not do.

Take a worksheet whose options were changed to LeftMargin 0.25, NumberOfCopies 3, Resolution 300, Header "&P", and two entries in HorizontalPageBreaks. Under the present lines these stay in place until the user overwrites each one. ShouldSerializePageSetupInfo returns true because of the copies and the resolution. After Reset, LeftMargin is 0.7, NumberOfCopies is 1, Resolution is 600, Header is null and HasHorizontalPageBreaks is false. ShouldSerializePageSetupInfo then returns whatever it returns for a brand-new PrintOptions. A second example calls only ResetMargins on the same object. The margins return to 0.7, 0.75 and 0.3, while the three copies, the header and the page breaks remain.

Callers elsewhere keep working unchanged. The custom view code still constructs PrintOptions with a worksheet. The part manager still assigns margins, fit-to-page counts and flags after construction, and the save manager still reads ColumnsToRepeatAtLeft, RowsToRepeatAtTop and HasPrintAreas. Since the constructor now yields exactly the same state through Reset, none of them can tell the difference. No property name, signature or exception changes. The loader's unverified scaling factor path is untouched.

A test should pin down three things. A freshly constructed PrintOptions and one that was heavily modified and then Reset agree on every public property and on ShouldSerializePageSetupInfo. Reset leaves HasHorizontalPageBreaks, HasVerticalPageBreaks and HasPrintAreas false and hands out new, empty collections. ResetMargins touches only the six margins. A further case should load a scaling factor outside the valid range through SetScalingFactor with verification off, then confirm that Reset brings ScalingFactor back to 100 without throwing.

@@ -14,6 +14,10 @@
 		private const double DefaultHorizontalMargin = 0.7;
 		private const double DefaultVerticalMargin = 0.75;
 		private const double DefaultHeaderFooterMargin = 0.3;
+		private const int DefaultStartPageNumber = 1;
+		private const int DefaultMaxPages = 1;
+		private const int DefaultNumberOfCopies = 1;
+		private const int DefaultResolution = 600;
 
 		#endregion //Constants
 
@@ -32,192 +36,253 @@
 		internal PrintOptions( Worksheet worksheet )
 		{
 			this.worksheet = worksheet;
+			this.Reset();
+		}
+
+		#endregion //Constructor
+
+		#region Properties
+
+		/// <summary>Gets or sets whether the header and footer are aligned with the page margins.</summary>
+		public bool AlignHeadersAndFootersWithMargins { get; set; }
+
+		/// <summary>Gets or sets the bottom margin, in inches. The default is 0.75.</summary>
+		public double BottomMargin { get; set; }
+
+		/// <summary>Gets or sets whether the printed content is centered horizontally on the page.</summary>
+		public bool CenterHorizontally { get; set; }
+
+		/// <summary>Gets or sets whether the printed content is centered vertically on the page.</summary>
+		public bool CenterVertically { get; set; }
+
+		/// <summary>Gets or sets the columns repeated at the left of every printed page, or null.</summary>
+		public RepeatTitleRange ColumnsToRepeatAtLeft { get; set; }
+
+		/// <summary>Gets or sets whether the worksheet is printed in draft quality.</summary>
+		public bool DraftQuality { get; set; }
+
+		/// <summary>Gets or sets the footer text.</summary>
+		public string Footer { get; set; }
+
+		/// <summary>Gets or sets the footer margin, in inches. The default is 0.3.</summary>
+		public double FooterMargin { get; set; }
+
+		internal bool HasHorizontalPageBreaks
+		{
+			get { return this.horizontalPageBreaks != null && this.horizontalPageBreaks.Count > 0; }
+		}
+
+		internal bool HasPrintAreas
+		{
+			get { return this.printAreas != null && this.printAreas.Count > 0; }
+		}
+
+		internal bool HasVerticalPageBreaks
+		{
+			get { return this.verticalPageBreaks != null && this.verticalPageBreaks.Count > 0; }
+		}
+
+		/// <summary>Gets or sets the header text.</summary>
+		public string Header { get; set; }
+
+		/// <summary>Gets or sets the header margin, in inches. The default is 0.3.</summary>
+		public double HeaderMargin { get; set; }
+
+		/// <summary>Gets the page breaks between rows.</summary>
+		public HorizontalPageBreakCollection HorizontalPageBreaks
+		{
+			get
+			{
+				if ( this.horizontalPageBreaks == null )
+					this.horizontalPageBreaks = new HorizontalPageBreakCollection();
+
+				return this.horizontalPageBreaks;
+			}
+		}
+
+		/// <summary>Gets or sets the left margin, in inches. The default is 0.7.</summary>
+		public double LeftMargin { get; set; }
+
+		/// <summary>Gets or sets the number of pages across that the worksheet is fitted to. The default is 1.</summary>
+		public int MaxPagesHorizontally { get; set; }
+
+		/// <summary>Gets or sets the number of pages down that the worksheet is fitted to. The default is 1.</summary>
+		public int MaxPagesVertically { get; set; }
+
+		/// <summary>Gets or sets the number of copies to print. The default is 1.</summary>
+		public int NumberOfCopies { get; set; }
+
+		/// <summary>Gets or sets the orientation of the printed pages.</summary>
+		public Orientation Orientation { get; set; }
+
+		/// <summary>Gets or sets how pages are numbered.</summary>
+		public PageNumbering PageNumbering { get; set; }
+
+		/// <summary>Gets or sets the order in which pages are printed.</summary>
+		public PageOrder PageOrder { get; set; }
+
+		/// <summary>Gets or sets the paper size.</summary>
+		public PaperSize PaperSize { get; set; }
+
+		internal PrintAreasCollection PrintAreas
+		{
+			get
+			{
+				if ( this.printAreas == null )
+					this.printAreas = new PrintAreasCollection();
+
+				return this.printAreas;
+			}
+		}
+
+		internal BinaryData PrinterSettings { get; set; }
+
+		/// <summary>Gets or sets how cell errors are printed.</summary>
+		public PrintErrors PrintErrors { get; set; }
+
+		/// <summary>Gets or sets whether gridlines are printed.</summary>
+		public bool PrintGridlines { get; set; }
+
+		/// <summary>Gets or sets whether the worksheet is printed in black and white.</summary>
+		public bool PrintInBlackAndWhite { get; set; }
+
+		/// <summary>Gets or sets how cell comments are printed.</summary>
+		public PrintNotes PrintNotes { get; set; }
+
+		/// <summary>Gets or sets whether row and column headers are printed.</summary>
+		public bool PrintRowAndColumnHeaders { get; set; }
+
+		/// <summary>Gets or sets the horizontal print resolution, in dots per inch. The default is 600.</summary>
+		public int Resolution { get; set; }
+
+		/// <summary>Gets or sets the right margin, in inches. The default is 0.7.</summary>
+		public double RightMargin { get; set; }
+
+		/// <summary>Gets or sets the rows repeated at the top of every printed page, or null.</summary>
+		public RepeatTitleRange RowsToRepeatAtTop { get; set; }
+
+		/// <summary>Gets or sets whether the header and footer scale with the document.</summary>
+		public bool ScaleHeadersAndFootersWithDocument { get; set; }
+
+		/// <summary>
+		/// Gets or sets the scaling factor, in percent (10 to 400), used when <see cref="ScalingType"/> is
+		/// <see cref="Excel.ScalingType.UseScalingFactor"/>.
+		/// </summary>
+		public int ScalingFactor
+		{
+			get { return this.scalingFactor; }
+			set { this.SetScalingFactor( value, true ); }
+		}
+
+		/// <summary>Gets or sets whether the worksheet is printed at a scaling factor or fitted to pages.</summary>
+		public ScalingType ScalingType { get; set; }
+
+		/// <summary>Gets or sets the number of the first printed page. The default is 1.</summary>
+		public int StartPageNumber { get; set; }
+
+		/// <summary>Gets or sets the top margin, in inches. The default is 0.75.</summary>
+		public double TopMargin { get; set; }
+
+		/// <summary>Gets the page breaks between columns.</summary>
+		public VerticalPageBreakCollection VerticalPageBreaks
+		{
+			get
+			{
+				if ( this.verticalPageBreaks == null )
+					this.verticalPageBreaks = new VerticalPageBreakCollection();
+
+				return this.verticalPageBreaks;
+			}
+		}
+
+		/// <summary>Gets or sets the vertical print resolution, in dots per inch. The default is 600.</summary>
+		public int VerticalResolution { get; set; }
+
+		/// <summary>Gets the worksheet these options belong to.</summary>
+		public Worksheet Worksheet
+		{
+			get { return this.worksheet; }
+		}
+
+		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Restores every print setting to the value it has on a newly created worksheet.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Margins, paper size, orientation, scaling, page order and numbering, header and footer text,
+		/// repeated rows and columns, and all other print settings return to their defaults.
+		/// </p>
+		/// <p class="body">
+		/// All page breaks are removed. Page break collections obtained before this call are detached
+		/// from the worksheet and no longer affect printing; get them again from
+		/// <see cref="HorizontalPageBreaks"/> and <see cref="VerticalPageBreaks"/>.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="ResetMargins"/>
+		public void Reset()
+		{
+			this.ResetMargins();
 
 			this.AlignHeadersAndFootersWithMargins = true;
 			this.ScaleHeadersAndFootersWithDocument = true;
+			this.Header = null;
+			this.Footer = null;
+
+			this.CenterHorizontally = false;
+			this.CenterVertically = false;
+			this.PrintGridlines = false;
+			this.PrintRowAndColumnHeaders = false;
+
+			this.PaperSize = PaperSize.Letter;
+			this.Orientation = default( Orientation );
+			this.PageOrder = default( PageOrder );
+			this.PageNumbering = default( PageNumbering );
+			this.PrintErrors = default( PrintErrors );
+			this.PrintNotes = default( PrintNotes );
+			this.PrintInBlackAndWhite = false;
+			this.DraftQuality = false;
+			this.StartPageNumber = DefaultStartPageNumber;
+			this.NumberOfCopies = DefaultNumberOfCopies;
+			this.Resolution = DefaultResolution;
+			this.VerticalResolution = DefaultResolution;
+			this.PrinterSettings = null;
+
+			this.ScalingType = default( ScalingType );
+			this.scalingFactor = DefaultScalingFactor;
+			this.MaxPagesHorizontally = DefaultMaxPages;
+			this.MaxPagesVertically = DefaultMaxPages;
+
+			this.ColumnsToRepeatAtLeft = null;
+			this.RowsToRepeatAtTop = null;
+
+			this.horizontalPageBreaks = null;
+			this.verticalPageBreaks = null;
+			this.printAreas = null;
+		}
+
+		/// <summary>
+		/// Restores the page, header and footer margins to their defaults and leaves all other settings unchanged.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The left and right margins become 0.7 inches, the top and bottom margins 0.75 inches,
+		/// and the header and footer margins 0.3 inches.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="Reset"/>
+		public void ResetMargins()
+		{
 			this.LeftMargin = DefaultHorizontalMargin;
 			this.RightMargin = DefaultHorizontalMargin;
 			this.TopMargin = DefaultVerticalMargin;
 			this.BottomMargin = DefaultVerticalMargin;
 			this.HeaderMargin = DefaultHeaderFooterMargin;
 			this.FooterMargin = DefaultHeaderFooterMargin;
-			this.PaperSize = PaperSize.Letter;
-			this.StartPageNumber = 1;
-			this.MaxPagesHorizontally = 1;
-			this.MaxPagesVertically = 1;
-			this.NumberOfCopies = 1;
-			this.Resolution = 600;
-			this.VerticalResolution = 600;
-		}
-
-		#endregion //Constructor
-
-		#region Properties
-
-		/// <summary>Gets or sets whether the header and footer are aligned with the page margins.</summary>
-		public bool AlignHeadersAndFootersWithMargins { get; set; }
-
-		/// <summary>Gets or sets the bottom margin, in inches.</summary>
-		public double BottomMargin { get; set; }
-
-		/// <summary>Gets or sets whether the printed content is centered horizontally on the page.</summary>
-		public bool CenterHorizontally { get; set; }
-
-		/// <summary>Gets or sets whether the printed content is centered vertically on the page.</summary>
-		public bool CenterVertically { get; set; }
-
-		/// <summary>Gets or sets the columns repeated at the left of every printed page, or null.</summary>
-		public RepeatTitleRange ColumnsToRepeatAtLeft { get; set; }
-
-		/// <summary>Gets or sets whether the worksheet is printed in draft quality.</summary>
-		public bool DraftQuality { get; set; }
-
-		/// <summary>Gets or sets the footer text.</summary>
-		public string Footer { get; set; }
-
-		/// <summary>Gets or sets the footer margin, in inches.</summary>
-		public double FooterMargin { get; set; }
-
-		internal bool HasHorizontalPageBreaks
-		{
-			get { return this.horizontalPageBreaks != null && this.horizontalPageBreaks.Count > 0; }
-		}
-
-		internal bool HasPrintAreas
-		{
-			get { return this.printAreas != null && this.printAreas.Count > 0; }
-		}
-
-		internal bool HasVerticalPageBreaks
-		{
-			get { return this.verticalPageBreaks != null && this.verticalPageBreaks.Count > 0; }
-		}
-
-		/// <summary>Gets or sets the header text.</summary>
-		public string Header { get; set; }
-
-		/// <summary>Gets or sets the header margin, in inches.</summary>
-		public double HeaderMargin { get; set; }
-
-		/// <summary>Gets the page breaks between rows.</summary>
-		public HorizontalPageBreakCollection HorizontalPageBreaks
-		{
-			get
-			{
-				if ( this.horizontalPageBreaks == null )
-					this.horizontalPageBreaks = new HorizontalPageBreakCollection();
-
-				return this.horizontalPageBreaks;
-			}
-		}
-
-		/// <summary>Gets or sets the left margin, in inches.</summary>
-		public double LeftMargin { get; set; }
-
-		/// <summary>Gets or sets the number of pages across that the worksheet is fitted to.</summary>
-		public int MaxPagesHorizontally { get; set; }
-
-		/// <summary>Gets or sets the number of pages down that the worksheet is fitted to.</summary>
-		public int MaxPagesVertically { get; set; }
-
-		/// <summary>Gets or sets the number of copies to print.</summary>
-		public int NumberOfCopies { get; set; }
-
-		/// <summary>Gets or sets the orientation of the printed pages.</summary>
-		public Orientation Orientation { get; set; }
-
-		/// <summary>Gets or sets how pages are numbered.</summary>
-		public PageNumbering PageNumbering { get; set; }
-
-		/// <summary>Gets or sets the order in which pages are printed.</summary>
-		public PageOrder PageOrder { get; set; }
-
-		/// <summary>Gets or sets the paper size.</summary>
-		public PaperSize PaperSize { get; set; }
-
-		internal PrintAreasCollection PrintAreas
-		{
-			get
-			{
-				if ( this.printAreas == null )
-					this.printAreas = new PrintAreasCollection();
-
-				return this.printAreas;
-			}
-		}
-
-		internal BinaryData PrinterSettings { get; set; }
-
-		/// <summary>Gets or sets how cell errors are printed.</summary>
-		public PrintErrors PrintErrors { get; set; }
-
-		/// <summary>Gets or sets whether gridlines are printed.</summary>
-		public bool PrintGridlines { get; set; }
-
-		/// <summary>Gets or sets whether the worksheet is printed in black and white.</summary>
-		public bool PrintInBlackAndWhite { get; set; }
-
-		/// <summary>Gets or sets how cell comments are printed.</summary>
-		public PrintNotes PrintNotes { get; set; }
-
-		/// <summary>Gets or sets whether row and column headers are printed.</summary>
-		public bool PrintRowAndColumnHeaders { get; set; }
-
-		/// <summary>Gets or sets the horizontal print resolution, in dots per inch.</summary>
-		public int Resolution { get; set; }
-
-		/// <summary>Gets or sets the right margin, in inches.</summary>
-		public double RightMargin { get; set; }
-
-		/// <summary>Gets or sets the rows repeated at the top of every printed page, or null.</summary>
-		public RepeatTitleRange RowsToRepeatAtTop { get; set; }
-
-		/// <summary>Gets or sets whether the header and footer scale with the document.</summary>
-		public bool ScaleHeadersAndFootersWithDocument { get; set; }
-
-		/// <summary>
-		/// Gets or sets the scaling factor, in percent (10 to 400), used when <see cref="ScalingType"/> is
-		/// <see cref="Excel.ScalingType.UseScalingFactor"/>.
-		/// </summary>
-		public int ScalingFactor
-		{
-			get { return this.scalingFactor; }
-			set { this.SetScalingFactor( value, true ); }
-		}
-
-		/// <summary>Gets or sets whether the worksheet is printed at a scaling factor or fitted to pages.</summary>
-		public ScalingType ScalingType { get; set; }
-
-		/// <summary>Gets or sets the number of the first printed page.</summary>
-		public int StartPageNumber { get; set; }
-
-		/// <summary>Gets or sets the top margin, in inches.</summary>
-		public double TopMargin { get; set; }
-
-		/// <summary>Gets the page breaks between columns.</summary>
-		public VerticalPageBreakCollection VerticalPageBreaks
-		{
-			get
-			{
-				if ( this.verticalPageBreaks == null )
-					this.verticalPageBreaks = new VerticalPageBreakCollection();
-
-				return this.verticalPageBreaks;
-			}
-		}
-
-		/// <summary>Gets or sets the vertical print resolution, in dots per inch.</summary>
-		public int VerticalResolution { get; set; }
-
-		/// <summary>Gets the worksheet these options belong to.</summary>
-		public Worksheet Worksheet
-		{
-			get { return this.worksheet; }
-		}
-
-		#endregion //Properties
-
-		#region Methods
+		}
 
 		/// <summary>
 		/// Sets the scaling factor; a loader passes false to keep a stored value outside 10 to 400.
@@ -237,9 +302,9 @@
 		{
 			return this.PaperSize != PaperSize.Letter
 				|| this.scalingFactor != DefaultScalingFactor
-				|| this.StartPageNumber != 1
-				|| this.MaxPagesHorizontally != 1
-				|| this.MaxPagesVertically != 1
+				|| this.StartPageNumber != DefaultStartPageNumber
+				|| this.MaxPagesHorizontally != DefaultMaxPages
+				|| this.MaxPagesVertically != DefaultMaxPages
 				|| this.PageOrder != PageOrder.DownThenOver
 				|| this.Orientation != Orientation.Default
 				|| this.PrintInBlackAndWhite
@@ -247,9 +312,9 @@
 				|| this.PrintNotes != PrintNotes.DontPrint
 				|| this.PageNumbering != PageNumbering.AutomaticallyNumber
 				|| this.PrintErrors != PrintErrors.PrintAsDisplayed
-				|| this.Resolution != 600
-				|| this.VerticalResolution != 600
-				|| this.NumberOfCopies != 1
+				|| this.Resolution != DefaultResolution
+				|| this.VerticalResolution != DefaultResolution
+				|| this.NumberOfCopies != DefaultNumberOfCopies
 				|| this.PrinterSettings != null;
 		}
 
